A damaged saved run or outbox is hard to tell from a programming error. If a stored field is missing, loading fails with a bare NullReferenceException that says nothing about which field. A file from another version can fail the same way instead of being reported as unsupported. Worse, a run whose legs are out of order, or that repeats a leg index, loads without complaint, although callers pick legs by position. Loading should report every missing or mistyped field as a FormatException naming it, recognise an unsupported version first, return legs in index order, and refuse repeated or out-of-range indices.

Both FromJson methods read their required fields as `o["name"]!.GetValue<T>()`. The exclamation mark only silences the compiler. When the property is absent or stored as null, the indexer gives null and the call on it throws a NullReferenceException. When the property has the wrong type, GetValue or AsObject throws something of its own, usually an InvalidOperationException. Neither tells the person looking at a broken file which field is at fault.

These same methods already have a proper way to say that a document is unacceptable. They throw a FormatException with "unsupported run record", "run record legs" or "unsupported outbox". So there are two families of failure for what is really one situation: the stored text cannot be turned into an object. I want the first family folded into the second, with a text that points at the place.

The version check has an ordering problem as well. In the run record it sits after the whole object initialiser, and the present comment admits that a malformed field wins over a bad version. The outbox does the same on a smaller scale. A later version is exactly the case where a field is likely to be absent or renamed, so the check meant for it may never be reached. The version has to be read and judged before anything else is touched.

The third gap is quieter. After the legs are read, only their number is compared with `TbasRunContract.ComponentCount`. Index values are taken as stored, and the list keeps the order of the array. Yet TbasRunHost takes a reserved attempt id with `record.Legs[(int)kind].AttemptId`, which is a lookup by position. A record whose array order disagrees with its indices therefore hands back the attempt id of a different leg, and nothing fails.

I consider wrapping each FromJson body in a try block that turns any exception into a FormatException. It is shorter, but it still cannot name the field, and it would dress up genuine bugs in the reading code as bad data. Repeating a null check at each read would name the field, but it would bury two dozen or so simple assignments in noise. A small reader that holds one JsonObject and its path keeps each assignment to one line and puts the checks in one place.

That reader is `TbasStoredObject`. It offers `Int`, `Flag` and `Text` for required scalars, an optional form for the fields that may be absent, `ObjectCopy` for the subtrees that have to be cloned, and `Child` and `Children` for nested objects. The path grows as it descends, so a leg without a code gives "run record.legs[2].code is missing". It uses `TryGetValue` on JsonValue, which answers false for a wrong type instead of throwing, so the reader can choose the exception itself.

Optional fields need some care. Today `attemptId`, `payload`, `outcome` and `revision` go through `?.`, so an absent field and a stored null both come back as null, and a wrong type throws. I keep exactly that split: the optional readers look for null first and otherwise use the strict reader. A revision of "7" as a string therefore still fails, only now with "outbox.ops[0].revision is not an integer" when it belongs to the first entry. Treating it as absent would be worse, because it would silently lose an acknowledgement detail.

For the legs I sort by Index and then require each position to equal its index. Sorting instead of refusing a shuffled array is the kinder choice, since a permutation loses no information, and the outbox summary already notes that run legs are sorted on writing. A repeated or out-of-range index is another matter: there is no right answer to which leg belongs in the slot, so the record is refused. With the count already checked, the position comparison covers duplicates, negatives and values past the end in one condition.

Take a run record with recordVersion 2 and no lockHash. Under the present lines the initialiser reaches `o["lockHash"]!`, finds null and throws a NullReferenceException, and the version is never compared. Under the new lines the version is read first, 2 differs from 1, and the result is a FormatException saying "unsupported run record". The same record with recordVersion 1 gives "run record.lockHash is missing".

Now take a valid version 1 record whose first two stored legs have indices 1 and 0. Today `Legs[0]` is the leg with index 1, so a lookup for the first kind returns the second leg's attempt id. After the change `Legs[0].Index` is 0 and the lookup is right. If both of those legs carry index 0, today the record loads; afterwards position 1 holds index 0, and a FormatException says that the legs do not hold each index once.

I leave a few things as they are on purpose. Leg codes are still accepted as stored, because I do not know that every older record uses the current codes, and refusing those would cost a user a run. The run id check keeps its text and its place ahead of the legs. The outbox owner and run id still get no check beyond being strings. Ops keep their list order, since their sequence probably matters, and I say so in the class summary so that nobody sorts them to match the legs.

The visible change for callers is the exception type. TbasRunStore calls `TbasRunRecord.FromJson` on the text of a file, and whatever handling surrounds that call must already cope with FormatException, because bad versions raise it today. It still has to be checked that nothing there singles out NullReferenceException or InvalidOperationException. I doubt it, as neither makes a sensible signal. The signatures of FromJson and the stored format do not move, so records written by the app in good order load as before.

Reading a single leg and a single outbox entry moves next to the properties they fill, as internal `FromStored` methods on `TbasRunLeg` and `TbasOutboxEntry`. That way a new property and its read sit together. Cloning stays where it matters: `ObjectCopy` deep-clones, so the profile snapshot, payloads and ops share no nodes with the input, and the caller can go on using the parsed document.

Tests should pin down a round trip of a fresh record and of an outbox with and without outcome and revision. Then come the failures: each required field removed in turn gives a FormatException containing its name, a null leg gives "is not an object", and version 2 with most fields absent gives the unsupported text for both types. Lastly, shuffled legs come back in index order with their attempt ids still attached, while a duplicated index, an index of -1 and an index equal to the component count are all refused.

@@ -1,8 +1,10 @@
 /*
  * Defines the persisted shapes of full TBAS runs and a guard that decides which row ids belong to
- * a run. TbasRunRecord and TbasOutbox round-trip through JSON with ToJson and FromJson, and
- * FromJson rejects any version other than 1. TbasRunLeakGuard checks an in-memory map of pulled
- * rows first, then TbasRunHost.Store, and treats any store failure as "is a run leg".
+ * a run. TbasRunRecord and TbasOutbox round-trip through JSON with ToJson and FromJson. FromJson
+ * rejects any version other than 1, and answers a missing or mistyped field, or legs that do not
+ * hold each index once, with a FormatException. TbasStoredObject does the field reads.
+ * TbasRunLeakGuard checks an in-memory map of pulled rows first, then TbasRunHost.Store, and
+ * treats any store failure as "is a run leg".
  * NotePulledRow writes to that store. When the write throws, it keeps the row in memory and sets a
  * per-owner pull-again flag, which ConsumePullAgain clears once.
  */
@@ -174,6 +176,9 @@
 /// <summary>One leg of a run: its catalog code, status, attempt id and retained payload.</summary>
 public sealed class TbasRunLeg
 {
+    /// <summary>
+    /// Zero-based; in a record read by FromJson it equals the leg's position in Legs.
+    /// </summary>
     public int Index { get; set; }
     public string Code { get; set; } = string.Empty;
     public string Status { get; set; } = "pending";
@@ -185,6 +190,19 @@
     /// count as not done.
     /// </summary>
     public bool IsCompleted => Status == "completed";
+
+    /// <summary>
+    /// Reads one stored leg. Index, code and status are required; attemptId and payload are null
+    /// when absent.
+    /// </summary>
+    internal static TbasRunLeg FromStored(TbasStoredObject stored) => new()
+    {
+        Index = stored.Int("index"),
+        Code = stored.Text("code"),
+        Status = stored.Text("status"),
+        AttemptId = stored.OptionalText("attemptId"),
+        Payload = stored.OptionalObjectCopy("payload"),
+    };
 }
 
 /// <summary>
@@ -203,6 +221,10 @@
     public JsonObject MtsProfileSnapshot { get; set; } = new();
     public string Origin { get; set; } = "tests";
     public string State { get; set; } = "inProgress";
+    /// <summary>
+    /// New and FromJson both give one leg per index, in Index order, so callers may take a leg by
+    /// its position.
+    /// </summary>
     public List<TbasRunLeg> Legs { get; set; } = new();
     public int NextIndex { get; set; }
     public bool TelemetryCompletedSent { get; set; }
@@ -269,44 +291,38 @@
     };
 
     /// <summary>
-    /// Required fields are read with !, so a missing field throws a NullReferenceException and a
-    /// wrongly typed field throws from GetValue. Objects are cloned so the record shares no nodes
-    /// with o.
+    /// A required field that is missing, null or of the wrong type throws a FormatException that
+    /// names it. Objects are cloned so the record shares no nodes with o. Legs are returned in
+    /// Index order whatever order they were stored in.
     /// </summary>
     public static TbasRunRecord FromJson(JsonObject o)
     {
+        var stored = new TbasStoredObject(o, "run record");
+        // Settled before any other field is read, so a record of another version is reported as
+        // unsupported even when its fields differ.
+        var version = stored.Int("recordVersion");
+        if (version != 1) throw new FormatException("unsupported run record");
         var r = new TbasRunRecord
         {
-            RecordVersion = o["recordVersion"]!.GetValue<int>(),
-            OwnerUid = o["ownerUid"]!.GetValue<string>(),
-            RunId = o["runId"]!.GetValue<string>(),
-            Snapshot = o["snapshot"]!.GetValue<string>(),
-            LockHash = o["lockHash"]!.GetValue<string>(),
-            MtsProfileSnapshot = o["mtsProfileSnapshot"]!.AsObject().DeepClone().AsObject(),
-            Origin = o["origin"]!.GetValue<string>(),
-            State = o["state"]!.GetValue<string>(),
-            NextIndex = o["nextIndex"]!.GetValue<int>(),
-            TelemetryCompletedSent = o["telemetry"]!["completedSent"]!.GetValue<bool>(),
-            MirroredRevision = o["mirroredRevision"]!.GetValue<int>(),
+            RecordVersion = version,
+            OwnerUid = stored.Text("ownerUid"),
+            RunId = stored.Text("runId"),
+            Snapshot = stored.Text("snapshot"),
+            LockHash = stored.Text("lockHash"),
+            MtsProfileSnapshot = stored.ObjectCopy("mtsProfileSnapshot"),
+            Origin = stored.Text("origin"),
+            State = stored.Text("state"),
+            NextIndex = stored.Int("nextIndex"),
+            TelemetryCompletedSent = stored.Child("telemetry").Flag("completedSent"),
+            MirroredRevision = stored.Int("mirroredRevision"),
         };
-        // Runs after every field has been read, so a record that is malformed and has a bad
-        // version fails on the malformed field first.
-        if (r.RecordVersion != 1 || !TbasRunContract.IsUpperUuid(r.RunId)) throw new FormatException("unsupported run record");
-        foreach (var n in o["legs"]!.AsArray())
-        {
-            var lo = n!.AsObject();
-            r.Legs.Add(new TbasRunLeg
-            {
-                Index = lo["index"]!.GetValue<int>(),
-                Code = lo["code"]!.GetValue<string>(),
-                Status = lo["status"]!.GetValue<string>(),
-                AttemptId = lo["attemptId"]?.GetValue<string>(),
-                Payload = lo["payload"]?.AsObject().DeepClone().AsObject(),
-            });
-        }
-        // Only the count is checked; leg indices and codes are taken as stored, duplicates
-        // included.
+        if (!TbasRunContract.IsUpperUuid(r.RunId)) throw new FormatException("unsupported run record");
+        r.Legs = stored.Children("legs").Select(TbasRunLeg.FromStored).OrderBy(l => l.Index).ToList();
         if (r.Legs.Count != TbasRunContract.ComponentCount) throw new FormatException("run record legs");
+        // After the sort, position and Index agree everywhere only when each index occurs once.
+        // Leg codes are still taken as stored.
+        if (r.Legs.Where((l, i) => l.Index != i).Any())
+            throw new FormatException("run record.legs does not hold each index once");
         return r;
     }
 }
@@ -325,11 +341,23 @@
     public bool TelemetrySent { get; set; }
     public string OpName => Op["op"]?.GetValue<string>() ?? string.Empty;
     public string OpId => Op["opId"]?.GetValue<string>() ?? string.Empty;
+
+    /// <summary>
+    /// Reads one stored entry; outcome and revision are null when absent.
+    /// </summary>
+    internal static TbasOutboxEntry FromStored(TbasStoredObject stored) => new()
+    {
+        Op = stored.ObjectCopy("op"),
+        Acknowledged = stored.Flag("acknowledged"),
+        Outcome = stored.OptionalText("outcome"),
+        Revision = stored.OptionalInt("revision"),
+        TelemetrySent = stored.Flag("telemetrySent"),
+    };
 }
 
 /// <summary>
-/// Keeps an owner's ops for one run. ToJson writes Ops in list order, without sorting, unlike run
-/// legs.
+/// Keeps an owner's ops for one run. ToJson writes Ops in list order and FromJson reads them back
+/// in stored order, without sorting, unlike run legs.
 /// </summary>
 public sealed class TbasOutbox
 {
@@ -361,29 +389,66 @@
 
     public static TbasOutbox FromJson(JsonObject o)
     {
-        var r = new TbasOutbox
-        {
-            Version = o["version"]!.GetValue<int>(),
-            OwnerUid = o["ownerUid"]!.GetValue<string>(),
-            RunId = o["runId"]!.GetValue<string>(),
+        var stored = new TbasStoredObject(o, "outbox");
+        // The version is settled first, as in TbasRunRecord. Owner and run id only have to be
+        // strings, unlike TbasRunRecord's run id check.
+        var version = stored.Int("version");
+        if (version != 1) throw new FormatException("unsupported outbox");
+        return new TbasOutbox
+        {
+            Version = version,
+            OwnerUid = stored.Text("ownerUid"),
+            RunId = stored.Text("runId"),
+            Ops = stored.Children("ops").Select(TbasOutboxEntry.FromStored).ToList(),
         };
-        // Only the version is validated; owner and run id are accepted as stored, unlike
-        // TbasRunRecord's run id check.
-        if (r.Version != 1) throw new FormatException("unsupported outbox");
-        foreach (var n in o["ops"]!.AsArray())
-        {
-            var lo = n!.AsObject();
-            r.Ops.Add(new TbasOutboxEntry
-            {
-                Op = lo["op"]!.AsObject().DeepClone().AsObject(),
-                Acknowledged = lo["acknowledged"]!.GetValue<bool>(),
-                Outcome = lo["outcome"]?.GetValue<string>(),
-                Revision = lo["revision"]?.GetValue<int>(),
-                TelemetrySent = lo["telemetrySent"]!.GetValue<bool>(),
-            });
-        }
-        return r;
-    }
+    }
+}
+
+/// <summary>
+/// Reads the fields of one stored object. A missing or mistyped field throws a FormatException
+/// that gives its place, for example "run record.legs[2].code is missing".
+/// </summary>
+internal sealed class TbasStoredObject(JsonObject source, string path)
+{
+    public int Int(string name) => Value<int>(name, "an integer");
+    public bool Flag(string name) => Value<bool>(name, "a boolean");
+    public string Text(string name) => Value<string>(name, "a string");
+
+    // An absent field and a stored null both read as null; a wrong type still throws.
+    public int? OptionalInt(string name) => source[name] is null ? null : Int(name);
+    public string? OptionalText(string name) => source[name] is null ? null : Text(name);
+    public JsonObject? OptionalObjectCopy(string name) => source[name] is null ? null : ObjectCopy(name);
+
+    /// <summary>A deep clone, so the result shares no nodes with the source.</summary>
+    public JsonObject ObjectCopy(string name) => AsObject(Required(name), At(name)).DeepClone().AsObject();
+
+    public TbasStoredObject Child(string name) => new(AsObject(Required(name), At(name)), At(name));
+
+    /// <summary>The objects of an array field, in stored order.</summary>
+    public List<TbasStoredObject> Children(string name)
+    {
+        if (Required(name) is not JsonArray items) throw Mistyped(At(name), "an array");
+        return items.Select((n, i) =>
+        {
+            var at = $"{At(name)}[{i}]";
+            return new TbasStoredObject(AsObject(n, at), at);
+        }).ToList();
+    }
+
+    private string At(string name) => path + "." + name;
+
+    private JsonNode Required(string name) =>
+        source[name] ?? throw new FormatException(At(name) + " is missing");
+
+    private T Value<T>(string name, string expected) =>
+        Required(name) is JsonValue v && v.TryGetValue<T>(out var value)
+            ? value
+            : throw Mistyped(At(name), expected);
+
+    private static JsonObject AsObject(JsonNode? node, string at) =>
+        node as JsonObject ?? throw Mistyped(at, "an object");
+
+    private static FormatException Mistyped(string at, string expected) => new(at + " is not " + expected);
 }
 
 /// <summary>Membership proof unavailable.</summary>
